The pool's animation code repeats the same frame loop three times: two radius lerps and a colour lerp each keep their own timer, their own easing and their own final snap to the end value. The grow and shrink helpers are also near copies, and so are Constrict and DeConstrict. Any change to easing or timing has to be made in several places that can drift apart. I want one shared timing loop behind all the radius and colour animations, and one path each for pool resizing and constricting. What every animation shows and where it ends must not change.

Every animated radius and colour of the pool goes through a coroutine with the same shape. A timer starts at zero. Each frame the coroutine computes currentTime/duration, turns that into an eased fraction, writes an interpolated value into the renderer's material, adds Time.deltaTime and yields. Once the timer reaches the duration it writes the exact end value. The smoothstep LerpRadius, the curve-driven LerpRadius overload and LerpColor each carry a full copy of this loop. The smoothstep expression lerpTime * lerpTime * (3 - 2*lerpTime) is written out twice. If that easing or the timing ever needs adjusting, someone has to find every copy, and missing one would make the radius and colour fades go out of step.

Two smaller copies sit on top of that. GrowCircle and ShrinkCircle do the same thing: start LerpRadius from GetInnerRadius() and go to a target. The only difference is that ShrinkCircle hardcodes minRadius as the target. Constrict and DeConstrict both start two coroutines over constrictDuration, the outline from GetOuterRadius() and the inner circle from GetInnerRadius(). They differ only in the two target radii.

My plan is to pull the loop out into one general coroutine, Animate. It takes the duration, an easing function, an action that receives the eased fraction each frame, and a finish action that runs once after the loop. The three existing coroutines keep their names and signatures but become thin wrappers. LerpRadius passes a Smoothstep helper. The curve overload passes curve.Evaluate. LerpColor passes Smoothstep. Each supplies a lambda that lerps between its start and end values and writes them through a small ApplyRadius or ApplyColor helper. LerpColorTo already returns LerpColor's enumerator without being an iterator itself, so returning Animate's enumerator from the wrappers follows a pattern the class already uses.

The finish step is a separate action, rather than calling apply with a fraction of 1, because the current code sets endRadius and end directly instead of lerping to them. Mathf.Lerp(a, b, 1) computes a + (b - a), which in floating point need not equal b exactly. For the curve overload, curve.Evaluate(1) may not even be 1. Passing a finish action keeps the final write exactly as it is now, so the doc comment's promise that the last set lands exactly on endRadius stays true.

I also considered making the wrappers iterators that loop over Animate with yield return StartCoroutine. That would add a nested coroutine and an extra frame of latency, which changes timing. Returning the enumerator directly means StartCoroutine drives Animate exactly as it drove the old loop: the first iteration still runs inside the StartCoroutine call and the first value is written on that frame. A duration of zero or less still skips the loop and writes only the end value.

Func and Action are spelled System.Func and System.Action instead of adding using System. A using System directive would make the unqualified Random in the jiggle routine ambiguous between UnityEngine.Random and System.Random. Fully qualified names avoid that without touching the jiggle code.

For resizing, GrowCircle and ShrinkCircle merge into a single LerpCircleTo(r, duration, rend) that starts from GetInnerRadius() for whichever renderer it drives. That is exactly what both do today. GrowPool asks for maxRadius - outlineThickness on the inner circle and maxRadius on the outline. ShrinkPool asks for minRadius on both. The comment in GrowPool that both lerps start from the inner circle's radius stays accurate. I am deliberately keeping that inner-radius start for the outline, even though it makes a shrinking outline jump down to the inner radius on the first frame. Changing it would alter what a caller sees, and this work is meant to be a pure restructuring.

For constriction, Constrict and DeConstrict keep their grown guards and public signatures. HoldsTwo calls both, so the names have to stay. Each now calls ConstrictTo(outerRadius, innerRadius), which starts the outline coroutine from GetOuterRadius() first and then the inner coroutine from GetInnerRadius(), in the same order as today. The order matters a little, because StartCoroutine runs the outline's first frame before the inner radius is read. That frame writes only the outline material, so the inner reading is unaffected, just as it is now.

Some example values. With sizeOfShape 0.3, maxRadius is 0.3 and outlineThickness is 0.05. constrictRadius is 0.24, so Constrict targets 0.24 for the outline and 0.24 - 0.04 = 0.20 for the inner circle. DeConstrict targets 0.3 and 0.25. Those numbers come from the same expressions as before, now passed as arguments. For easing, a quarter of the way through, Smoothstep(0.25) is 0.0625 × 2.5 = 0.15625. Lerping the outline from 0.3 to 0.24 therefore writes 0.3 - 0.06 × 0.15625 ≈ 0.2906 on that frame in both the old and new code. At the end it writes exactly 0.24 through the finish action.

A colour example behaves the same way. LerpColorTo reads the material's current colour when the fade is requested and hands it to LerpColor. Halfway through, Smoothstep(0.5) is exactly 0.5, so Color.Lerp gives the midpoint of the two colours, and the fade ends by writing end directly. The doc comment on LerpColorTo remains true because it is unchanged and still reads the starting colour at call time.

One edge worth noting is the unused curve overload. It used to fail lazily on a null curve, at its first MoveNext. It now binds curve.Evaluate when called, so a null curve would fail slightly earlier. Nothing in the class calls it, and I keep it rather than delete it, so this has no effect today. Nothing public changes: MakePool, GrowPool, ShrinkPool, SetColor(ColorState), Constrict, DeConstrict, isEmpty and GetSizeOfSprite keep their signatures. HoldsTwo's calls and the component setup in the asset host keep compiling and behaving as before.

A play-mode test should pin down final values and easing. After GrowPool with a short duration, the inner radius should equal maxRadius - outlineThickness and the outline radius maxRadius exactly. After Constrict and then DeConstrict on a grown pool, the radii should return exactly to those values. A zero-duration grow should set the target radii on the same frame. Sampling a radius lerp at a quarter of its duration should show roughly 15.6% progress, which confirms the smoothstep easing survived the move into Animate.

@@ -76,8 +76,8 @@
 
 		// Both lerps start from the inner circle's current radius, which equals the outline's
 		// after MakePool or ShrinkPool has left both circles at minRadius.
-		GrowCircle (maxRadius - outlineThickness, duration, innerRend);
-		GrowCircle (maxRadius, duration, outlineRend);
+		LerpCircleTo (maxRadius - outlineThickness, duration, innerRend);
+		LerpCircleTo (maxRadius, duration, outlineRend);
 		grown = true;
 
 		TileAudioManager.PlayGrowPoolSound ();
@@ -87,8 +87,8 @@
 	public void ShrinkPool (float duration) {
 		if (!grown) { return; }
 
-		ShrinkCircle (duration, innerRend);
-		ShrinkCircle (duration, outlineRend);
+		LerpCircleTo (minRadius, duration, innerRend);
+		LerpCircleTo (minRadius, duration, outlineRend);
 		grown = false;
 	}
 		
@@ -193,12 +193,12 @@
 		return circlePrefab.GetComponent<SpriteRenderer>().sprite.bounds.extents.magnitude/2f;
 	}
 
-	void GrowCircle (float r, float duration, SpriteRenderer rend) {
+	/// <summary>
+	/// Lerps one circle to radius r, starting from the inner circle's current radius whichever
+	/// circle is driven; growing and shrinking the pool both go through here.
+	/// </summary>
+	void LerpCircleTo (float r, float duration, SpriteRenderer rend) {
 		StartCoroutine(LerpRadius(GetInnerRadius(), r, duration, rend));
-	}
-
-	void ShrinkCircle (float duration, SpriteRenderer rend) {
-		StartCoroutine(LerpRadius(GetInnerRadius(), minRadius, duration, rend));
 	}
 
 	float GetInnerRadius() {
@@ -216,14 +216,20 @@
 	/// </summary>
 	public void Constrict () {
 		if (!grown) { return;  }
-		StartCoroutine (LerpRadius (GetOuterRadius(), constrictRadius, constrictDuration, outlineRend));
-		StartCoroutine (LerpRadius (GetInnerRadius(), constrictRadius - outlineThickness * .8f, constrictDuration, innerRend));
+		ConstrictTo (constrictRadius, constrictRadius - outlineThickness * .8f);
 	}
 
 	public void DeConstrict () {
 		if (!grown) { return; }
-		StartCoroutine (LerpRadius (GetOuterRadius(), maxRadius, constrictDuration, outlineRend));
-		StartCoroutine (LerpRadius (GetInnerRadius(), maxRadius - outlineThickness, constrictDuration, innerRend));
+		ConstrictTo (maxRadius, maxRadius - outlineThickness);
+	}
+
+	/// <summary>
+	/// Moves each circle from its own current radius to its target over constrictDuration.
+	/// </summary>
+	void ConstrictTo (float outerRadius, float innerRadius) {
+		StartCoroutine (LerpRadius (GetOuterRadius(), outerRadius, constrictDuration, outlineRend));
+		StartCoroutine (LerpRadius (GetInnerRadius(), innerRadius, constrictDuration, innerRend));
 	}
 
 	/// <summary>
@@ -232,40 +238,49 @@
 	/// endRadius, and a duration of zero or less sets it at once.
 	/// </summary>
 	IEnumerator LerpRadius (float startRadius, float endRadius, float duration, SpriteRenderer rend) {
+		return Animate (duration, Smoothstep,
+			t => ApplyRadius (rend, Mathf.Lerp (startRadius, endRadius, t)),
+			() => ApplyRadius (rend, endRadius));
+	}
+
+	IEnumerator LerpRadius (SpriteRenderer rend, float startRadius, float endRadius, float duration, AnimationCurve curve) {
+		return Animate (duration, curve.Evaluate,
+			t => ApplyRadius (rend, Mathf.Lerp (startRadius, endRadius, t)),
+			() => ApplyRadius (rend, endRadius));
+	}
+
+
+	IEnumerator LerpColor (Color start, Color end, float duration, SpriteRenderer rend) {
+		return Animate (duration, Smoothstep,
+			t => ApplyColor (rend, Color.Lerp (start, end, t)),
+			() => ApplyColor (rend, end));
+	}
+
+	/// <summary>
+	/// The one timing loop behind every pool animation: each frame the elapsed fraction of duration
+	/// goes through ease and then to apply; finish runs once at the end so the final value is set
+	/// exactly, and a duration of zero or less runs only finish.
+	/// </summary>
+	IEnumerator Animate (float duration, System.Func<float, float> ease, System.Action<float> apply, System.Action finish) {
 		float currentTime = 0;
 		while (currentTime < duration) {
-			float lerpTime = currentTime/duration;
-			float lerpFraction = lerpTime * lerpTime * (3 - 2*lerpTime);
-			rend.material.SetFloat ("_Radius", Mathf.Lerp(startRadius, endRadius, lerpFraction));
+			apply (ease (currentTime/duration));
 			currentTime += Time.deltaTime;
 			yield return null;
 		}
-		rend.material.SetFloat ("_Radius", endRadius);
-	}
-
-	IEnumerator LerpRadius (SpriteRenderer rend, float startRadius, float endRadius, float duration, AnimationCurve curve) {
-		float currentTime = 0;
-		while (currentTime < duration) {
-			float lerpTime = currentTime/duration;
-			float lerpFraction = curve.Evaluate(lerpTime);
-			rend.material.SetFloat ("_Radius", Mathf.Lerp(startRadius, endRadius, lerpFraction));
-			currentTime += Time.deltaTime;
-			yield return null;
-		}
-		rend.material.SetFloat ("_Radius", endRadius);
-	}
-
-
-	IEnumerator LerpColor (Color start, Color end, float duration, SpriteRenderer rend) {
-		float currentTime = 0;
-		while (currentTime < duration) {
-			float lerpTime = currentTime/duration;
-			float lerpFraction = lerpTime * lerpTime * (3 - 2*lerpTime);
-			rend.material.SetColor ("_Color", Color.Lerp(start, end, lerpFraction));
-			currentTime += Time.deltaTime;
-			yield return null;
-		}
-		rend.material.SetColor ("_Color", end);
+		finish ();
+	}
+
+	static float Smoothstep (float t) {
+		return t * t * (3 - 2*t);
+	}
+
+	static void ApplyRadius (SpriteRenderer rend, float r) {
+		rend.material.SetFloat ("_Radius", r);
+	}
+
+	static void ApplyColor (SpriteRenderer rend, Color c) {
+		rend.material.SetColor ("_Color", c);
 	}
 
 	/// <summary>
